The centring checks cover only one path per mesh: the heart is centred only in one step, while the liver and skull are centred only through the animation. Nothing shows that every mesh can be reached both ways, and by a name in any case. Also, when an animated centre never arrives, the test waits five seconds and then fails on a coordinate mismatch, which reads like a wrong position rather than a stalled animation. Each mesh should be centred both ways, and a centring that never finishes should be reported as a timeout.

Today the centring coverage lives in a single fact. It pans away from zero, centres on "Heart" immediately, then animates to the liver mesh object and to "SKULL" by name. So the immediate path is exercised only for the heart. The animated path by name is exercised only for the skull, and by mesh reference only for the liver. A case-insensitive lookup that works for one ID but breaks for another, or an animation that finishes on one axis but not another for some mesh, would go unnoticed.

The second weakness is in WaitUntil. It polls every 10 ms and simply returns on timeout. Its own comment says this leaves the caller's next assertion to report the failure. For centring, that next assertion is AssertCentredOn. Take a stalled animation towards the liver, whose centre x is -0.2 (halfway between -0.3 and -0.1). The test sits for the full 5000 ms and then fails with an Assert.Equal mismatch of -0.2 against whatever CenterX happened to be. That reads like a wrong target, not like "the animation never completed", and it hides which of the two is the real fault.

I want WaitUntil to tell its caller which came first. I'll make it return bool: true as soon as done() holds, false once the elapsed time reaches the limit with done() still false. The loop checks done() first and only then looks at the stopwatch, so the semantics match the present condition, which is !done() && elapsed < milliseconds. A caller that ignores the result gets exactly today's behaviour. That matters for the deliberate settling pause WaitUntil(() => false, 300). It will now return false, which it always effectively did, and nobody asserts on it. I'll rewrite the comment above the loop, since "returns quietly on timeout" would no longer be accurate.

In the existing centring fact, the two real waits get wrapped in Assert.True with a message naming the mesh and the limit. I'm not changing their conditions. The first still polls only on CenterX for the liver, and the second on the skull's CenterY of 1.6 together with Origin[0]. The comments above them stay correct. I considered replacing those conditions with the stricter full-centre check, but the existing comments describe those specific conditions, and AssertCentredOn already follows each wait. Wrapping is enough to turn a stall into a clear timeout. With the liver example, a stall now fails with "centring on the liver did not finish within 5 s" rather than a coordinate mismatch.

For the new cases I need two small helpers next to AssertCentredOn. The first, IsCentredOn, is a non-failing form of the same idea: every axis of the centre within 1e-4 of the mesh's centre, and every origin component within 1e-4 of zero. It is meant as a wait condition. It is not byte-for-byte the same as Assert.Equal with four-place precision, which rounds, so I'll describe it as the condition AssertCentredOn asserts rather than as an identical check. The second, MeshById, maps a test's ID string back to one of the three fixture meshes by comparing with m.g, ignoring case. That lets a theory take only a string and still know which mesh to compare against. It throws an ArgumentException for an ID that matches none of the three, so a typo in InlineData fails loudly instead of silently comparing against nothing.

Then come two theories, each with three InlineData rows, one per mesh. Each row uses a different casing so the engine's case-insensitive lookup is exercised for every ID. The immediate theory pans left by 1.5 and up by 0.7, using the argument-taking pan calls the file already makes. It then calls SetCenterImmediate with the ID and asserts with AssertCentredOn. For the heart, whose bounds run x 0.1 to 0.2, y 1.2 to 1.3 and z 0.1 to 0.2, that means a centre of (0.15, 1.25, 0.15) with the origin back at zero. I deliberately leave out the perspectiveDiff check from the existing fact. Only the heart's value of 1.3 is pinned there, and I don't want to guess how it derives for the other meshes.

The animated theory first clears the synchronisation context, as the existing fact does, so the worker's completion goes to the thread pool. It pans right by 2.4 so the origin has to come back, then calls SetCenter with the ID string. It asserts that WaitUntil(IsCentredOn) returns true within the default 5 seconds, pauses 300 ms so the worker finishes its last step, and finally runs AssertCentredOn. For "SKULL" the target is (0.1, 1.6, 0.1), and for "liVer" it is (-0.2, 1.1, 0.1), each with a zero origin.

The wait condition checks all three axes and the origin, not just one coordinate. That avoids a premature pass if the animation crosses the target value on one axis before finishing. The initial scene centre is probably the middle of all objects or the origin, and neither coincides with any single mesh's centre on every axis, so the wait cannot succeed before the animation actually moves. I'm inferring that from the reset check in the first fact, which expects (-0.05, 1.35, 0.1) after ResetView.

Each theory row gets a fresh engine, because xUnit builds a new class instance per case. So every animated row starts with no animation running. That sidesteps the "request while the animation runs is dropped" rule, which the existing fact still covers on its own.

The file header mentions animated and immediate centring. I'll extend that phrase so it says the centring is checked for each of the three meshes and that a stalled animation fails as a timeout. That keeps the overview honest about what the file now pins down.

Nothing existing is loosened. Every old assertion stays as it was, the two real waits gain an assertion, and WaitUntil's default of 5000 ms and its polling interval are unchanged. No new using directive is needed: Theory and InlineData come from Xunit, which is already imported, and StringComparison and ArgumentException come from System.

@@ -1,6 +1,7 @@
 /*
  * Exercises the engine through the IQuintEngine wrapper: zoom, scale, rotation and pan limits,
- * per-object property changes, the flicker list and its timer, animated and immediate centring,
+ * per-object property changes, the flicker list and its timer, animated and immediate centring
+ * on each of the three meshes (a stalled animation fails as a timeout),
  * therapy colour screens, screenshots and info lines, the list-item view model, and the zoom
  * slider. Each test gets a fresh 40 by 30 engine holding three one-triangle meshes, which the
  * constructor links to a new wrapper and Dispose releases through that wrapper. Most checks read
@@ -71,15 +72,20 @@
             return m;
         }
 
-        /// <summary>Waits until done or the time is up.</summary>
-        static void WaitUntil(Func<bool> done, int milliseconds = 5000)
-        {
-            // Polls every 10 ms and returns quietly on timeout, which leaves the caller's next
-            // assertion to report the failure; when done is always false, it simply waits the full
-            // time.
+        /// <summary>Waits until done or the time is up, and tells which came first.</summary>
+        static bool WaitUntil(Func<bool> done, int milliseconds = 5000)
+        {
+            // Polls every 10 ms and returns false on timeout, so a caller that needs the
+            // condition can assert on the result and fail as a timeout rather than on a later
+            // value check; when done is always false, it simply waits the full time.
             Stopwatch sw = Stopwatch.StartNew();
-            while (!done() && sw.ElapsedMilliseconds < milliseconds)
+            while (!done())
+            {
+                if (sw.ElapsedMilliseconds >= milliseconds)
+                    return false;
                 System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
 
         static void AssertCentredOn(QuintEngine.Scene scene, Mesh m)
@@ -90,6 +96,27 @@
             Assert.Equal(m.Center[1], scene.CenterY, 4);
             Assert.Equal(m.Center[2], scene.CenterZ, 4);
             foreach (float o in scene.Origin) Assert.Equal(0f, o, 4);
+        }
+
+        /// <summary>
+        /// Whether the scene is centred on the mesh with the pan origin at zero, to within 1e-4;
+        /// the condition AssertCentredOn asserts, usable as a wait condition.
+        /// </summary>
+        static bool IsCentredOn(QuintEngine.Scene scene, Mesh m)
+        {
+            if (Math.Abs(scene.CenterX - m.Center[0]) >= 1e-4 || Math.Abs(scene.CenterY - m.Center[1]) >= 1e-4 || Math.Abs(scene.CenterZ - m.Center[2]) >= 1e-4)
+                return false;
+            foreach (float o in scene.Origin)
+                if (Math.Abs(o) >= 1e-4) return false;
+            return true;
+        }
+
+        /// <summary>The fixture mesh whose ID matches, ignoring case.</summary>
+        Mesh MeshById(string id)
+        {
+            foreach (Mesh m in new[] { skull, heart, liver })
+                if (string.Equals(m.g, id, StringComparison.OrdinalIgnoreCase)) return m;
+            throw new ArgumentException("No test mesh has the ID " + id, "id");
         }
 
         [Fact]
@@ -291,7 +318,7 @@
             iengine.SetCenter("skull");
             // The liver's centre x is -0.2, halfway between -0.3 and -0.1; the wait polls for it
             // for up to the default 5 seconds.
-            WaitUntil(() => Math.Abs(engine.EScene.CenterX - liver.Center[0]) < 1e-4);
+            Assert.True(WaitUntil(() => Math.Abs(engine.EScene.CenterX - liver.Center[0]) < 1e-4), "centring on the liver did not finish within 5 s");
             // Lets the worker finish its last step and complete.
             WaitUntil(() => false, 300);
             AssertCentredOn(engine.EScene, liver);
@@ -300,8 +327,39 @@
             // This request is accepted because the previous animation has completed. The wait
             // needs both the skull's centre y, 1.6, and the x pan back at zero.
             iengine.SetCenter("SKULL");
-            WaitUntil(() => Math.Abs(engine.EScene.CenterY - skull.Center[1]) < 1e-4 && Math.Abs(engine.EScene.Origin[0]) < 1e-4);
+            Assert.True(WaitUntil(() => Math.Abs(engine.EScene.CenterY - skull.Center[1]) < 1e-4 && Math.Abs(engine.EScene.Origin[0]) < 1e-4), "centring on the skull did not finish within 5 s");
             AssertCentredOn(engine.EScene, skull);
+        }
+
+        [Theory]
+        [InlineData("skull")]
+        [InlineData("HEART")]
+        [InlineData("Liver")]
+        public void ImmediateCentringReachesEveryMeshByAnyCase(string id)
+        {
+            // A pan away from zero first, so the origin must be brought back as well.
+            iengine.SceneControl.PanLeft(1.5f);
+            iengine.SceneControl.PanUp(0.7f);
+            iengine.SetCenterImmediate(id);
+            AssertCentredOn(engine.EScene, MeshById(id));
+        }
+
+        [Theory]
+        [InlineData("SKULL")]
+        [InlineData("heart")]
+        [InlineData("liVer")]
+        public void AnimatedCentringReachesEveryMeshByAnyCase(string id)
+        {
+            // As in the fact above, the worker reports completion to the thread pool.
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+            iengine.SceneControl.PanRight(2.4f);
+            Mesh m = MeshById(id);
+            // Each case has a fresh engine, so no earlier animation can make this request drop.
+            iengine.SetCenter(id);
+            Assert.True(WaitUntil(() => IsCentredOn(engine.EScene, m)), "centring on " + id + " did not finish within 5 s");
+            // Lets the worker finish its last step and complete.
+            WaitUntil(() => false, 300);
+            AssertCentredOn(engine.EScene, m);
         }
 
         [Fact]
